Plant documents come back with their last-write date as text, and today it is read only the way InvariantCulture reads it, month first. A date written day first, such as "25/03/2024 10:15:00", cannot be read, so the document shows no date at all. Day-first dates should be understood as well, without changing any date that is already read today.

MapDocument turns each FicheroData into a Document. It fills LastWriteTime with one DateTime.TryParse call that uses CultureInfo.InvariantCulture and DateTimeStyles.None, and falls back to null when that call fails. The date arrives as text because ApiBaseService turns off date parsing, so this call is the only place the value is interpreted. InvariantCulture reads slashed dates month first. The service's field names are Spanish, so its dates may well be written day first, and every such date whose day is above 12 cannot be parsed and ends up null.

The simplest option would be to switch to a Spanish culture or to try day-first formats before the invariant parse. I reject both because they change dates that work today. "03/04/2024" now reads as March 4. It would silently become April 3, and ISO strings could behave differently under another culture. So the invariant parse stays first and unchanged. Only when it fails do I try a fixed list of day-first layouts with DateTime.TryParseExact under InvariantCulture. The fallback can therefore only fill in values that are null now. It can never change a value that already comes through. I keep the layouts in a static readonly array at the top of the class, ahead of the methods, as the class's only field. I move the two-step parse into a small private helper so the object initializer in MapDocument keeps a single readable assignment.

The layouts use single-letter day, month and hour specifiers: "d/M/yyyy H:mm:ss", "d/M/yyyy H:mm", "d/M/yyyy", and the dash forms "d-M-yyyy H:mm:ss" and "d-M-yyyy". In exact parsing, "d" and "M" accept one or two digits, so "5/3/2024" and "25/03/2024" both match without doubling the list. I use DateTimeStyles.AllowWhiteSpaces for the exact parse so that stray padding does not defeat it. A null or empty text fails both calls and still gives null, as the existing comment promises. I update that comment to mention the day-first fallback, and I note that ambiguous dates still read month first.

Some examples. "25/03/2024 10:15:00" gives null now because 25 is not a month. With the fallback it gives 25 March 2024 10:15:00. "2024-03-25T10:15:00" is read by the invariant parse both before and after, with the same value. "03/04/2024" stays 4 March 2024 in both cases, which is the compromise that keeps existing results stable. Nothing else in the mapping changes. Archivo, Nombre and the caller's PlantaCod are copied as before, and GetListDocuments and GetPlantDocuments still go through MapDocument unchanged.

A test should feed MapDocument, through GetListDocuments with a stubbed answer, a day-first date with a day above 12, a day-first date without seconds, an ISO string, an ambiguous "03/04/2024", an unparsable word and null. It should assert 25 March for the first two, the same value as today for the ISO and ambiguous inputs, and null for the last two.

@@ -26,6 +26,19 @@
     /// </summary>
     public class DocumentRepository : ApiBaseService, IDocumentRepository
     {
+        /// <summary>
+        /// Day-first layouts tried for LastWriteTime only when InvariantCulture cannot read the
+        /// text. Single-letter day, month and hour accept one or two digits.
+        /// </summary>
+        private static readonly string[] DayFirstDateFormats = new[]
+        {
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy",
+            "d-M-yyyy H:mm:ss",
+            "d-M-yyyy"
+        };
+
         /// <summary>
         /// The file travels as base64 text inside a JSON body. Nothing is returned, so a successful
         /// upload shows only by not throwing.
@@ -73,17 +86,34 @@
 
         private static Document MapDocument(FicheroData data, string plantaCod)
         {
-            DateTime date;
-            // LastWriteTime stays null when the text is missing or is not a date that
-            // InvariantCulture can read. Dates arrive as text because ApiBaseService turns off
-            // date parsing.
+            // LastWriteTime stays null when the text is missing or is neither a date that
+            // InvariantCulture can read nor one of DayFirstDateFormats. Dates arrive as text
+            // because ApiBaseService turns off date parsing.
             return new Document()
             {
                 Archivo = data.Archivo,
                 Nombre = data.Nombre,
                 PlantaCod = plantaCod,
-                LastWriteTime = DateTime.TryParse(data.LastWriteTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null
+                LastWriteTime = ParseLastWriteTime(data.LastWriteTime)
             };
+        }
+
+        private static DateTime? ParseLastWriteTime(string text)
+        {
+            DateTime date;
+            // InvariantCulture goes first so every text it already reads keeps its value; an
+            // ambiguous date such as 03/04/2024 therefore still reads month first.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            if (DateTime.TryParseExact(text, DayFirstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         /// <summary>
